The hero unit popup can contradict itself. A late server answer for the hero's own unit replaces whatever was tapped since, the icon highlight stays put when another cell is tapped, and an advance can go out for a different unit than the one confirmed. The figures mislead too: the HP range depends on the attack roll, losses read "+-10.0%", and the supply ratio prints a long fraction. The latest selection should win, highlight and panel should agree, the confirmed unit should be sent, and each figure should be correct, properly signed and limited to one decimal.

The popup has one piece of state that everything hangs on, selectedUnit, and several paths write to it at different times. A tap on most cells writes it at once. A tap on the hero's own unit, when that unit has a random attack or HP maximum, writes it only after GetHeroUnitUpgradeInfo answers. Nothing ties that answer to the tap that asked for it, and most of the trouble starts there.

Take a hero on UNIT003 with a random attack maximum. The player taps that cell, the request leaves, and before the answer comes the player taps UNIT004. The panel shows UNIT004. Then the answer arrives and calls OnSelectIcon with check true. The check only asks whether selectedUnit is the unit held by the UNIT003 cell, which it is not, so the panel jumps back to UNIT003. The latest choice loses to an older one. Opening the popup sets up the same race without any tap on the own cell, because SelectUnitCell selects that cell itself.

I want each selection to be numbered. OnSelectIcon raises a counter and keeps its value in the closure, and the answer is drawn only if the counter still holds that value. In the example the first tap takes some number n, the tap on UNIT004 takes n + 1, and the answer carrying n is dropped. The increment has to come before the test for an already shown unit, because tapping the shown cell again is also a decision to stay on it.

Comparing cells instead of numbers would be shorter, but it is weaker. After a hero change the same cell object can hold a different unit or belong to a fresh load, and an old answer for it would still pass. A counter also covers the forced base selection in SelectUnitCell, which I count as a selection, so an answer requested for the previous contents cannot land on the new ones.

The check parameter then has little left to do. It separates a tap from a forced redraw, and the tap path can make that comparison itself. So the second overload becomes ShowUnit, which always draws. This also settles a corner case. If the hero's own unit is the base unit and has a random maximum, the forced selection already puts the cell's unit in selectedUnit, and the present check then discards the server's answer as a repeat. With ShowUnit the returned unit is drawn.

The highlight is the visible half of the same disagreement. SetSelected is called only while the row is being filled: first on icons[0], then on the hero's own cell. A tap on another cell changes the panel but makes no SetSelected call in these paths. After a hero change the row is filled again without an explicit call that clears the cell of the former unit. Setting the highlight inside ShowUnit, for every cell, means exactly the cell whose unit is drawn is marked.

One consequence is worth accepting knowingly. Today the own cell is highlighted as soon as the row is filled, even while its data is still being fetched and the panel shows the base unit. After the change the highlight stays on icons[0] until the answer is drawn, then moves with it. If no answer comes, icon and panel still agree. Marking the tapped cell early would bring back the mismatch I am trying to remove.

SelectUnitCell gets simpler once drawing and highlighting live together. It can initialise all the cells first, remember which one holds the hero's unit, show the base, and then select the own cell through the normal path. The separate early Init of icons[0] is no longer needed, since the loop initialises that cell before anything is shown. If no row matches the hero's unit, the base stays shown and highlighted, as it does now.

Advancing has its own timing gap. OnAdvance passes this.selectedUnit to the confirm popup, but reads the field again when the continue button is handled, and once more when a failed result is shown. A late answer or a hero change in between can move the field, so the player could confirm one unit and send the id of another. Taking the unit into a local when the button is tapped makes the confirm popup, the request and the failure display refer to the same unit.

The stat figures have a plainer fault. The HP branch decides whether to show a range by testing Atk_random_max, though it adds Hp_random_max. Say HP is 220 against a base of 200 on a unit that is not the hero's. With an HP maximum of 20 and no attack maximum, the label now reads "+10.0%" and hides the roll; afterwards it reads "+10.0% ~ +20.0%". With an attack maximum and no HP maximum it now reads "+10.0% ~ +10.0%", and afterwards just "+10.0%".

The sign is fixed text in every one of these formats, so a value below the base comes out with two signs. HP of 90 against 100 gives "+-10.0%" today and should give "-10.0%". A three-part numeric format handles this: a plus for gains, a minus for losses, and the third part for zero, so an equal stat still reads "+0.0%". I prefer that to a branch on the sign, because a tiny loss that rounds to zero also falls into the third part and never shows as minus zero.

The supply ratio is printed with no precision at all. A cost of 13 against 12 yields a third of a percent that runs on for several digits, where "+8.3%" is enough. A cost of 12 against 10 reads "+20%" in the existing comment, and I want to keep that form, so this format makes the decimal optional instead of copying the fixed one used for attack and HP.

Attack and HP should share one formatting function, since the HP mistake is what happens when two near copies of the same branch drift apart. The caller passes zero as the random maximum for the hero's own unit, which keeps the present rule that this unit never shows a range. The percentage arithmetic itself does not change, so an attack of 150 against 100 still reads "+50.0%".

Tests should hold back the upgrade info answer, tap another cell, release the answer, and check that the panel, the highlight and the advance button still belong to the later cell. The existing hero test taps a following unit and waits for the advance button to be enabled, which is exactly the flow a late answer can disturb. Beyond that I would pin the two HP cases, a value below the base, the supply ratio with and without a fraction, and a hero change while the confirm popup is open, where the id sent must be the one confirmed.

@@ -118,6 +118,9 @@
     MsgHero hero;
 	MsgUnit selectedUnit;
 
+	// Raised by every selection, so a late upgrade info reply can tell that a newer one was made.
+	int selectionCount;
+
 	/// <summary>
 	/// Wires the close, advance and reset buttons and every icon cell once, and registers the event
 	/// that refreshes the popup when the hero changes.
@@ -175,31 +178,41 @@
 	/// <summary>
 	/// Selecting the hero's own unit when it has an attack or HP random range first asks the server
 	/// for upgrade info, and the stats then come from the returned unit; any other cell is shown
-	/// from its own settings data.
+	/// from its own settings data, unless it is already shown. A reply is drawn only while the
+	/// selection that asked for it is still the latest one.
 	/// </summary>
 	void OnSelectIcon(HeroUnitCell c)
 	{
-		if (c.GetUnit().Unit_id == this.hero.Unit.Unit_id && (c.GetUnit().Atk_random_max != 0 || c.GetUnit().Hp_random_max != 0))
+		// Counted before anything else: tapping the shown cell again also outdates a pending reply.
+		int selection = ++this.selectionCount;
+		MsgUnit cellUnit = c.GetUnit();
+
+		if (cellUnit.Unit_id == this.hero.Unit.Unit_id && (cellUnit.Atk_random_max != 0 || cellUnit.Hp_random_max != 0))
 		{
 			Net.Instance.GetHeroUnitUpgradeInfo(this.hero, (callback) =>
 			{
-				this.OnSelectIcon(c, true, callback.Hero_unit.Unit);
+				if (selection == this.selectionCount)
+				{
+					this.ShowUnit(c, callback.Hero_unit.Unit);
+				}
 			});
 		}
-		else
-		{
-			this.OnSelectIcon(c, true);
-		}
-	}
-
-	/// <summary>
-	/// With check true, selecting the unit that is already shown does nothing; the comparison is by
-	/// reference, so a unit returned by the server still redraws the panel.
-	/// </summary>
-	void OnSelectIcon(HeroUnitCell c, bool check, MsgUnit unit = null)
-	{
-		if(check && this.selectedUnit == c.GetUnit())
-			return;
+		else if (this.selectedUnit != cellUnit)
+		{
+			this.ShowUnit(c);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given unit, or the cell's own unit when none is given, the selected one. The
+	/// highlight moves to the cell and the panel is redrawn even if that unit was already shown.
+	/// </summary>
+	void ShowUnit(HeroUnitCell c, MsgUnit unit = null)
+	{
+		foreach(var cell in this.icons)
+		{
+			cell.SetSelected(cell == c);
+		}
 		
 		if(unit.IsNull())
 		{
@@ -220,47 +233,22 @@
 
 		var unitDefence = MsgEx.GetUnitInfo(Net.Instance.GetSetting(), UNIT_DEPLOY[0, (int)hero.GetUnitType()]);
 		var defenceLvInfo = unitDefence.Level_info[0];
-		// Attack is a percentage over the base unit: Atk 150 against a base of 100 gives +50.0%,
-		// and a range is shown only for other units with a random maximum.
-		float pct = (float)unitLvInfo.Atk / (float)defenceLvInfo.Atk * 100f - 100f;
-		if (hero.Unit.Unit_id == this.selectedUnit.Unit_id)
-		{
-			unitAtk.SetText("+{0:F1}%", pct);
-		}
-		else if(selectedUnit.Atk_random_max > 0)
-		{
-			float pct2 = (float)(unitLvInfo.Atk + selectedUnit.Atk_random_max)
-					   / (float)defenceLvInfo.Atk * 100f - 100f;
-			unitAtk.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-		}
-        else
-        {
-            unitAtk.SetText("+{0:F1}%", pct);
-        }
-
-		pct = (float)unitLvInfo.Hp / (float)defenceLvInfo.Hp * 100f - 100f;
-		if (hero.Unit.Unit_id == this.selectedUnit.Unit_id)
-		{
-			unitHp.SetText("+{0:F1}%", pct);
-		}
-		else if (selectedUnit.Atk_random_max > 0)
-		{
-            float pct2 = (float)(unitLvInfo.Hp + selectedUnit.Hp_random_max)
-					   / (float)defenceLvInfo.Hp * 100f - 100f;
-            unitHp.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-        }
-		else
-		{
-			unitHp.SetText("+{0:F1}%", pct);
-		}
+		// Attack and HP are percentages over the base unit: Atk 150 against a base of 100 gives
+		// +50.0%. A range is shown only for other units, and each stat goes by its own random maximum.
+		bool isOwnUnit = hero.Unit.Unit_id == this.selectedUnit.Unit_id;
+		float atkRandomMax = isOwnUnit ? 0f : (float)this.selectedUnit.Atk_random_max;
+		float hpRandomMax = isOwnUnit ? 0f : (float)this.selectedUnit.Hp_random_max;
+		unitAtk.SetText(FormatStatGain((float)unitLvInfo.Atk, atkRandomMax, (float)defenceLvInfo.Atk));
+		unitHp.SetText(FormatStatGain((float)unitLvInfo.Hp, hpRandomMax, (float)defenceLvInfo.Hp));
 
 		advantage.SetText("+{0}", this.selectedUnit.Advantage_desc);
 		resist.SetText("+{0}", this.selectedUnit.Resist_desc);
 		option.SetText(this.selectedUnit.Option_desc);
 
 		// The supply ratio uses the same scale, so a cost of 12 against a base of 10 shows +20%.
-		pct = (float)this.selectedUnit.Supply_cost / (float)unitDefence.Supply_cost * 100f - 100f;
-		elixer.SetText("+{0}%", pct);
+		// The decimal appears only when there is one: 13 against 12 shows +8.3%.
+		float supplyPct = GetGainPercent((float)this.selectedUnit.Supply_cost, (float)unitDefence.Supply_cost);
+		elixer.SetText("{0:+0.#;-0.#;+0}%", supplyPct);
 
 		// The success line is always filled with 100.
 		successPct.SetText(Message.Get("SUCCESS_PER", 100));
@@ -297,8 +285,29 @@
 	}
 
 	/// <summary>
-	/// Shows the type icon and texts, then forces a first selection of icons[0] with check false so
-	/// the panel is redrawn even if that unit was already selected.
+	/// Gain of a value over the base value in percent; negative when the value is below the base.
+	/// </summary>
+	static float GetGainPercent(float value, float baseValue)
+	{
+		return value / baseValue * 100f - 100f;
+	}
+
+	/// <summary>
+	/// Text for a stat's gain over the base unit with its sign, or for the range from the plain
+	/// stat to the stat with its full random maximum when that maximum is above 0.
+	/// </summary>
+	static string FormatStatGain(float value, float randomMax, float baseValue)
+	{
+		string gain = string.Format("{0:+0.0;-0.0;+0.0}%", GetGainPercent(value, baseValue));
+		if (randomMax <= 0f)
+			return gain;
+
+		return string.Format("{0} ~ {1:+0.0;-0.0;+0.0}%", gain, GetGainPercent(value + randomMax, baseValue));
+	}
+
+	/// <summary>
+	/// Shows the type icon and texts, fills the icon row, then shows the base unit in icons[0]
+	/// before the hero's own cell is selected, so the panel is redrawn for every new hero state.
 	/// </summary>
 	void SelectUnitCell(int tabIdx)
 	{
@@ -307,36 +316,42 @@
         this.labelTypeDesc.SetText(Message.Get(string.Format("{0}_DESC", this.hero.Unit.Type_unit)));
 
         MsgUnit my_unit = GetUnit(hero.Unit.Unit_id);
-        icons[0].Init(MsgEx.GetUnitInfo(Net.Instance.GetSetting(), UNIT_DEPLOY[0, tabIdx]));
-		icons[0].SetSelected(true);
-		this.OnSelectIcon(icons[0], false);
-
-		// Each cell is compared against the hero's unit; on a match the highlight moves from the
-		// first cell to the matching cell, which is then selected through the path that may ask
-		// the server first.
+		HeroUnitCell ownCell = null;
 		for (int i = 0, ii = UNIT_DEPLOY.GetLength(0); i < ii; i++)
 		{
 			MsgUnit unit = MsgEx.GetUnitInfo(Net.Instance.GetSetting(), UNIT_DEPLOY[i, tabIdx]);
 			icons[i].Init(unit, my_unit);
 			if(unit.Unit_id == hero.Unit.Unit_id)
 			{
-				icons[0].SetSelected(false);
-				icons[i].SetSelected(true);
-				this.OnSelectIcon(icons[i]);
+				ownCell = icons[i];
 			}
 		}
+
+		// Showing the base unit counts as a selection, so a reply still on its way for the previous
+		// contents is dropped. The hero's own cell then goes through the path that may ask the
+		// server first, and the highlight follows once its unit is drawn.
+		this.selectionCount++;
+		this.ShowUnit(icons[0]);
+		if(ownCell != null)
+		{
+			this.OnSelectIcon(ownCell);
+		}
 	}
 
 	void OnAdvance()
 	{
+		// The selection can change while the confirm popup is open or the request is running, so the
+		// unit is fixed here and used for all three steps.
+		MsgUnit targetUnit = this.selectedUnit;
+
 		// Only the continue button of the confirm popup sends the upgrade request; the completion
-		// popup shows the returned unit on success and the selected unit on failure.
-		HeroPromotionConfirmPopup.Open(new HeroPromotionConfirmPopupData(hero, this.selectedUnit), popup => {
+		// popup shows the returned unit on success and the confirmed unit on failure.
+		HeroPromotionConfirmPopup.Open(new HeroPromotionConfirmPopupData(hero, targetUnit), popup => {
 			if (!popup.IsCloseButtonClicked() && popup.GetClickedButton() == "continue_btn")
 			{
 				bool use_book_item = popup.IsBookItem();
-				Net.Instance.UpgradeHeroUnit(hero, this.selectedUnit.Unit_id, use_book_item, (res) => { 
-					UpgradePopup.OpenComplete(res.Is_success == true ? res.Unit : this.selectedUnit, res.Is_success);
+				Net.Instance.UpgradeHeroUnit(hero, targetUnit.Unit_id, use_book_item, (res) => { 
+					UpgradePopup.OpenComplete(res.Is_success == true ? res.Unit : targetUnit, res.Is_success);
 				});
 			}
 		});
